Drag tracking in the nested scroll view goes wrong once a gesture is more than one finger going down, moving and lifting. When the first of two fingers lifts, the content jumps by the gap between them. When the system cancels a touch, the element never hears that the drag ended, and a later press can be reported as a finished drag. A drag should follow one finger, hand over smoothly, ignore other fingers' movement, and end as a non-tap when cancelled. Multi-finger gestures are never taps, and tap distance should reflect movement on the screen, even if the view itself moves.

The tracker holds the state of one gesture in a few fields: the start time, the press position, the previous screen point, whether the finger has stayed close to the press, and whether a Move has arrived. That is enough for one finger that goes down, moves and lifts. It breaks when a second finger joins, or when the gesture ends in Cancel instead of Up. I want to fix both together, because both come from the tracker not knowing whose gesture it is following or when that gesture is over.

The jump comes from RawX and RawY. On Android these read the first pointer in the event, and so do GetX and GetY without an index. When the finger at index 0 lifts while another stays down, the remaining finger takes index 0 in later events. OnTouchMoved subtracts _lastPoint, which belongs to the lifted finger, from the position of a different finger, and reports the result as a delta.

Take a first finger resting at raw Y 800 and a second at 1400. The first lifts, and the second moves slightly to 1405. The present code computes 1405 minus 800 and reports a delta of 605 with direction Down, although nothing on the screen moved more than 5 pixels. With the finger identified and the base point moved to 1400 at the handover, the same Move reports 5.

The remedy is to remember a pointer id instead of trusting an index. Ids are stable for as long as a finger is down, while indices shift. FindPointerIndex turns the id back into an index on every Move. On PointerUp I check whether the lifted pointer is the followed one. If it is, I pick another and take its current position as the new _lastPoint. The lifted pointer is still listed in that event, so the choice has to step over it: index 1 if index 0 is lifting, otherwise index 0.

An alternative would be to switch to the newest finger on PointerDown, as some scrolling containers do. I prefer to stay with the first finger until it lifts. The present code already reads the first pointer, so the ordinary case of a resting second finger keeps its meaning, and there is only one moment at which the base point has to be replaced.

Reading the screen position of an arbitrary pointer needs some care. The overloads of the raw getters that take an index exist only from API 29, and I have no reason to raise the platform requirement for this. The offset between local and screen coordinates is the same for all pointers in one event as long as the view is neither rotated nor scaled, so I derive it from the first pointer and add it to the local position of the wanted one. For index 0 I return RawX and RawY directly, so the deltas of a one-finger drag are computed from exactly the same numbers as now.

A Move event is also delivered when only some other finger moves. Today a still first finger then produces a report with a delta of 0, and because the direction test is strictly greater than zero, the direction is Up. With several pointers in the event I return early if the followed finger has moved less than 0.01 pixels on both axes. The tolerance absorbs float rounding in the derived offset. I leave _lastPoint alone on that path, so very slow movement adds up instead of being lost. A one-finger Move with a zero delta is still reported, as it is now.

That early return has to come before _hasDragStarted is set, otherwise a second finger's movement would mark the gesture as a drag that the element has heard nothing about. The same goes for a pointer id that is not in the event: the tracker has nothing trustworthy to measure, so it reports nothing.

Cancel is the second half of the problem. OnTouchCancelled is empty, so an element that has received a series of deltas gets no closing call when a parent takes over the touch. Whatever settling the handler does in OnTouchEnded, probably snapping the content into place, never runs. In addition _hasDragStarted stays true and OnTouchBegan does not clear it. A later press that lifts with no Move at all then passes the check in OnTouchEnded, and if it is short it is even reported as a Tap.

I route Up and Cancel through one shared ending that reports the current translation and clears the state. Up passes Tap or None according to duration and distance, while Cancel always passes None, because a touch taken away from the view is not a choice by the user. The rule that an ending is only reported after a Move stays. Clearing also happens when Element is null, where the present early return skips it. OnTouchBegan resets the drag flag as well, in case an earlier gesture never reached its ending.

I considered only clearing the flag on Cancel and not calling the element. That would cure the false report on the next press, but leave the content wherever the last delta put it. The cost of calling is that handlers now run in a situation where they did not before. They receive the same kind of arguments as on a normal release, so I expect them to cope, but it still has to be checked that none of them assumes a finger has just been lifted deliberately.

The tap test needs attention too, because it uses GetX and GetY, which are relative to the view. If the view is translated to follow the drag, and the fact that its translation is reported at the end suggests it is, the local position barely changes while the finger travels. At density 3, a quick drag of 300 pixels with the view keeping pace gives a distance near 0, so it can end as a Tap. Measured on the screen, the same drag is 300 pixels or 100 dp, well above the limit of 15. So I store the press as a screen point and compare it with the current screen point. The conversion to dp is unchanged, and a stationary view gives the same distance apart from negligible float rounding.

A second finger also rules out a tap. I clear stayedWithinClickDistance on PointerDown, and nothing sets it again until the next Down. This also means the press point of the first finger never has to be compared with the position of its successor after a handover.

Tests should pin down the sequences, not just single events. Two fingers at 800 and 1400 with the first lifting must give 5 for a following Move to 1405. A Move in which only the unfollowed finger changes must produce no call. Down, Move, Cancel must produce exactly one OnTouchEnded with None, and a following Down and Up without a Move must produce none. A one-finger drag should give the same deltas and directions as before, and a short press with a tiny Move should still end as Tap.

@@ -1,10 +1,11 @@
 /*
  * Tracks touches on NestedScrollView and reports them to the Forms element as drag deltas and tap
  * or non-tap gestures. Each event the view intercepts or receives is routed by action. Down
- * records the start time and positions, and each Move reports the vertical delta since the
- * previous event through OnTouchMoved. Up reports the view's current translation through
- * OnTouchEnded, but only after at least one Move. The fields carry state across one gesture, from
- * Down to Up.
+ * records the start time and position and the finger to follow, and each Move reports that
+ * finger's vertical delta through OnTouchMoved. If the followed finger lifts while others stay
+ * down, one of them takes over without a jump. Up and Cancel report the view's current translation
+ * through OnTouchEnded, but only after at least one reported Move. The fields carry state across
+ * one gesture, from Down to Up or Cancel.
  */
 using System;
 using Android.Content;
@@ -20,14 +21,20 @@
 public class NestedScrollViewRenderer : VisualElementRenderer<NestedScrollView>
 {
     private long pressStartTime;
-    private float pressedX;
-    private float pressedY;
     private bool stayedWithinClickDistance;
     /// <summary>
-    /// Raw screen coordinates of the previous event, used for move deltas. pressedX and pressedY
-    /// are view-local and only feed the tap distance test.
+    /// Screen coordinates of the press, used for the tap distance test. View-local coordinates
+    /// would hide the movement whenever the view itself is translated along with the finger.
+    /// </summary>
+    private Xamarin.Forms.Point _pressedPoint;
+    /// <summary>
+    /// Last known screen coordinates of the followed finger, used for move deltas.
     /// </summary>
     private Xamarin.Forms.Point _lastPoint;
+    /// <summary>
+    /// Id of the followed finger. Ids stay stable during a gesture, pointer indices do not.
+    /// </summary>
+    private int _activePointerId = NO_POINTER;
     private bool _hasDragStarted;
 
     /// <summary>
@@ -35,6 +42,12 @@
     /// </summary>
     private static int MAX_TAP_DURATION = 1000;
     private static int MAX_TAP_DISTANCE = 15;
+
+    private const int NO_POINTER = -1;
+    /// <summary>
+    /// Pixels below which the followed finger counts as still while other fingers move.
+    /// </summary>
+    private const double STILL_FINGER_TOLERANCE = 0.01;
 
     public NestedScrollViewRenderer(Context context) : base(context)
     {
@@ -82,6 +95,13 @@
             case MotionEventActions.Move:
                 OnTouchMoved(e);
                 break;
+            case MotionEventActions.PointerDown:
+                // A gesture with more than one finger is never a tap.
+                stayedWithinClickDistance = false;
+                break;
+            case MotionEventActions.PointerUp:
+                OnPointerLifted(e);
+                break;
             case MotionEventActions.Up:
                 OnTouchEnded(e);
                 break;
@@ -94,60 +114,86 @@
     private void OnTouchBegan(MotionEvent e)
     {
         pressStartTime = DateTime.Now.Ticks;
-        pressedX = e.GetX();
-        pressedY = e.GetY();
-        _lastPoint = new Xamarin.Forms.Point(e.RawX, e.RawY);
+        FollowPointer(e, 0);
+        _pressedPoint = _lastPoint;
+        _hasDragStarted = false;
         stayedWithinClickDistance = true;
     }
 
     private void OnTouchMoved(MotionEvent e)
     {
+        int pointerIndex = e.FindPointerIndex(_activePointerId);
+        if (pointerIndex < 0) return;
+
+        Xamarin.Forms.Point currentPoint = GetScreenPoint(e, pointerIndex);
+        var delta = new Xamarin.Forms.Point(currentPoint.X - _lastPoint.X, currentPoint.Y - _lastPoint.Y);
+
+        // Only another finger moved. _lastPoint is kept, so very slow movement still adds up.
+        if (e.PointerCount > 1
+            && Math.Abs(delta.X) < STILL_FINGER_TOLERANCE
+            && Math.Abs(delta.Y) < STILL_FINGER_TOLERANCE) return;
+
         _hasDragStarted = true;
 
-        if (stayedWithinClickDistance && GetDistance(pressedX, pressedY, e.GetX(), e.GetY()) > MAX_TAP_DISTANCE)
+        if (stayedWithinClickDistance && GetDistance(_pressedPoint, currentPoint) > MAX_TAP_DISTANCE)
         {
             stayedWithinClickDistance = false;
         }
 
-        var delta = new Xamarin.Forms.Point(e.RawX - _lastPoint.X, e.RawY - _lastPoint.Y);
-
-        // A positive raw Y change means the finger moved down the screen; zero counts as Up.
-        GestureDirection gestureDirection = e.RawY - _lastPoint.Y > 0 ? GestureDirection.Down : GestureDirection.Up;
+        // A positive Y change means the finger moved down the screen; zero counts as Up.
+        GestureDirection gestureDirection = delta.Y > 0 ? GestureDirection.Down : GestureDirection.Up;
         GestureType gestureType = stayedWithinClickDistance ? GestureType.Tap : GestureType.None;
 
         Element.OnTouchMoved.Invoke(Element, new ExtendedScrollEventArgs(delta.Y, gestureDirection, gestureType));
 
-        _lastPoint = new Xamarin.Forms.Point(e.RawX, e.RawY);
+        _lastPoint = currentPoint;
     }
 
     private void OnTouchEnded(MotionEvent e)
     {
-        if (Element == null) return;
-
-        if (_hasDragStarted)
+        // Ticks are 100 ns units, and dividing the elapsed ticks by TicksPerMillisecond
+        // gives whole milliseconds. For example, 7,500,000 ticks is 750 ms, a valid
+        // duration.
+        var isValidTap = ((DateTime.Now.Ticks - pressStartTime) / TimeSpan.TicksPerMillisecond) < MAX_TAP_DURATION
+            && stayedWithinClickDistance;
+
+        FinishGesture(isValidTap ? GestureType.Tap : GestureType.None);
+    }
+
+    private void OnTouchCancelled()
+    {
+        // The element still has to settle after a drag, but a cancelled touch is never a tap.
+        FinishGesture(GestureType.None);
+    }
+
+    private void FinishGesture(GestureType gestureType)
+    {
+        if (_hasDragStarted && Element?.OnTouchEnded != null)
         {
-            if (Element.OnTouchEnded != null)
-            {
-                // Ticks are 100 ns units, and dividing the elapsed ticks by TicksPerMillisecond
-                // gives whole milliseconds. For example, 7,500,000 ticks is 750 ms, a valid
-                // duration.
-                var isValidTap = ((DateTime.Now.Ticks - pressStartTime) / TimeSpan.TicksPerMillisecond) < MAX_TAP_DURATION
-                    && stayedWithinClickDistance;
-
-                Xamarin.Forms.Point elementTranslation = GetElementTranslation();
-                GestureType gestureType = isValidTap ? GestureType.Tap : GestureType.None;
-
-                // Direction is always reported as Up at release. The value is the view's vertical
-                // translation in Forms units, not a delta.
-                Element.OnTouchEnded(Element, new ExtendedScrollEventArgs(elementTranslation.Y, GestureDirection.Up, gestureType));
-            }
+            Xamarin.Forms.Point elementTranslation = GetElementTranslation();
+
+            // Direction is always reported as Up at the end. The value is the view's vertical
+            // translation in Forms units, not a delta.
+            Element.OnTouchEnded(Element, new ExtendedScrollEventArgs(elementTranslation.Y, GestureDirection.Up, gestureType));
         }
 
         _hasDragStarted = false;
-    }
-
-    private void OnTouchCancelled()
-    {
+        _activePointerId = NO_POINTER;
+    }
+
+    private void OnPointerLifted(MotionEvent e)
+    {
+        int liftedIndex = e.ActionIndex;
+        if (e.GetPointerId(liftedIndex) != _activePointerId) return;
+
+        // The lifted finger is still listed in this event, so step over it.
+        FollowPointer(e, liftedIndex == 0 ? 1 : 0);
+    }
+
+    private void FollowPointer(MotionEvent e, int pointerIndex)
+    {
+        _activePointerId = e.GetPointerId(pointerIndex);
+        _lastPoint = GetScreenPoint(e, pointerIndex);
     }
 
     private Xamarin.Forms.Point GetElementTranslation()
@@ -158,10 +204,10 @@
         return new Xamarin.Forms.Point(tx, ty);
     }
 
-    private float GetDistance(float x1, float y1, float x2, float y2)
-    {
-        float dx = x1 - x2;
-        float dy = y1 - y2;
+    private float GetDistance(Xamarin.Forms.Point start, Xamarin.Forms.Point end)
+    {
+        double dx = start.X - end.X;
+        double dy = start.Y - end.Y;
         float distance = (float)(Math.Sqrt(dx * dx + dy * dy));
         // The pixel distance is converted to dp before comparison. A 30 by 30 px move at density 3
         // is about 42.4 px, or 14.1 dp, so it still counts as a tap.
@@ -173,4 +219,15 @@
         float dp = px / Resources.DisplayMetrics.Density;
         return dp;
     }
+
+    private static Xamarin.Forms.Point GetScreenPoint(MotionEvent e, int pointerIndex)
+    {
+        if (pointerIndex == 0) return new Xamarin.Forms.Point(e.RawX, e.RawY);
+
+        // Raw coordinates per pointer need API 29. The offset from view to screen is the same for
+        // every pointer of an event (no rotation or scale), so take it from the first one.
+        return new Xamarin.Forms.Point(
+            e.GetX(pointerIndex) + (e.RawX - e.GetX()),
+            e.GetY(pointerIndex) + (e.RawY - e.GetY()));
+    }
 }
